Every number a game starts with is fixed when the scenes are built. The turn limit, the player's speed, the radar range and the board size all appear as literals. The radar range appears twice, once for the player's stats and once for the salvage check, and the two must agree. Nobody can try a smaller board or a longer radar without editing the scene code. Registering the scenes should optionally accept these starting values and reject nonsensical ones up front. Plain registration must keep building exactly today's game.

The scene builders hard-wire the numbers a game starts with. BuildMenu gives the menu's GameManager a maxTurns of 100. BuildGame sets the player's PlayerStats to speed 5 and radarRange 3, and sets the SalvageCheck's range to 3 again. It sizes the TileGenerator with new Vector2Int(50, 50) for both size and perlinSize. Register only maps the two scene names to these builders and takes no arguments, so it has no way to pass anything in.

This hurts in two ways. Anyone who wants a quicker game, such as a smaller board or fewer turns, or who wants to try a longer radar, has to edit the builder. The radar range is also written in two places that have to agree. If someone raises one 3 and forgets the other, the stats report one range while the salvage check pings with another, and nothing complains.

What I want is a small settings object that holds these four starting values: turn limit, speed, radar range and board size. Register takes it as an optional argument, and the builders read from it each time they build. The defaults in the settings object are exactly today's literals. So the one existing call, Scenes.Register() with no arguments, still compiles and still builds the same game. The test that checks the active scene name against Scenes.game is not affected either.

I keep the new type public and outside Scenes, next to the other engine-facing helper classes at the top of the file. A caller has to construct it before registering, so it needs a name of its own. It uses plain public fields with initialisers, like Glyph and Button do, because the callers are scripts and tests that set one or two fields and leave the rest.

The board size is stored as two ints, a width and a height, not as a Vector2Int. The builder then makes the vector itself, the same way it does now. I only see Vector2Int constructed in this file and never have its components read, so I don't want the range check to depend on members I haven't seen used. Two ints also make the check read naturally.

The numbers are ints throughout. The literals they replace are int literals assigned to fields whose types I can't be sure of. Speed in particular might be a float on PlayerStats. An int converts implicitly to a float, but a float would not go into an int field. Int is therefore the type that compiles against either possibility.

Register validates the settings before it stores them. The turn limit must be at least 1, speed at least 1 and radar range at least 1. Each side of the board must be at least a new minimum side of 3. That minimum comes from the comment above the generator: the first and last row and column hold no land, so a side of 3 leaves exactly one inner tile.

I throw ArgumentOutOfRangeException from a tiny helper, with a message that names the offending setting. The helper keeps the five checks to one line each. Throwing at registration rather than during a scene load matters. A bad value is reported before any GameObject exists, instead of halfway through building a scene that is left partly populated.

The settings are kept by reference in a public static property with a private setter. I leave it lowercase, matching the file's other public members, menu, game and tilesLayer. The builders read it at build time, not capture it, so the value in effect at each LoadScene is the one used. One edge case follows from this. A caller who mutates the object after Register bypasses the checks. I accept that, because copying the object would be extra machinery for a misuse nobody needs, and I note on the property that it is read on every build.

The menu's GameManager keeps being the one that carries maxTurns. The game scene's own GameManager stays untouched. The comment there says only the menu's manager survives once the game scene starts, so the turn limit belongs to the menu build, and that is where the setting goes.

Both radar writes now read the same settings.radarRange. The duplication can no longer drift even though it remains as two assignments; merging the two components is not my business here.

Two comments in the changed region are made false by this, and I mend them. The radar comment says the tests expect the ping to be 7 wide "with this range of 3". I rewrite it as 2 * range + 1, which gives 7 for the default 3 and matches the stated expectation. The generator comment says "50 by 50 tiles, coordinates 0 to 49". I rewrite it to say width by height, 50 by 50 by default, with the same edge rule.

Two examples. With Scenes.Register() and no argument, settings becomes a fresh default object. The menu's GameManager gets maxTurns 100. The player gets speed 5 and radarRange 3, the check gets range 3, and the generator's size and perlinSize become new Vector2Int(50, 50). All of that is identical to the present literals. With radarRange set to 5, boardWidth to 30 and boardHeight to 20, today's code cannot express it. Under the new code the stats and the check both get 5, so the ping should be 11 wide. The generator gets new Vector2Int(30, 20), coordinates 0 to 29 across and 0 to 19 down, with no land on the outer ring. With boardWidth 2, Register throws before either builder is stored, and the message says the board must be at least 3 tiles across.

Tests should pin down three things. Default registration still yields a 50 by 50 board with radar width 7. A custom radar range shows up identically in PlayerStats and SalvageCheck, and the sprite width follows 2 * range + 1. Each out-of-range value, such as zero turns, zero speed, zero radar or a side of 2, throws from Register and leaves the previous settings in place. A check that custom settings survive a trip from the menu to the game and back would also be worthwhile, since the property is read on every build.

@@ -18,6 +18,27 @@
     public Action onClick;
 }
 
+/// <summary>
+/// The numbers a game starts with. Pass one to Scenes.Register to play on another board or with
+/// another ship; the defaults build the game exactly as it was built before settings existed.
+/// </summary>
+public class GameSettings
+{
+    /// <summary>Turns before the game ends, kept by the menu's GameManager.</summary>
+    public int maxTurns = 100;
+    /// <summary>The player's starting speed.</summary>
+    public int speed = 5;
+    /// <summary>
+    /// The player's starting radar range, which is also how far a ping reaches; the tests expect
+    /// the ping to be 2 * range + 1 tiles wide.
+    /// </summary>
+    public int radarRange = 3;
+    /// <summary>Tiles across the board; the first and last column hold no land.</summary>
+    public int boardWidth = 50;
+    /// <summary>Tiles down the board; the first and last row hold no land.</summary>
+    public int boardHeight = 50;
+}
+
 // The two scenes, built as the engine would load them, with the scripts' fields wired as in the editor.
 public static class Scenes
 {
@@ -31,11 +52,39 @@
     /// from the same number.
     /// </summary>
     public const int tilesLayer = 8;
+    /// <summary>
+    /// The smallest side a board may have: the first and last row and column hold no land, so
+    /// this leaves one inner tile between them.
+    /// </summary>
+    public const int minBoardSide = 3;
 
-    public static void Register()
+    /// <summary>
+    /// The settings the builders read each time they build a scene. The object is kept, not
+    /// copied, so it is checked only when it is registered.
+    /// </summary>
+    public static GameSettings settings { get; private set; } = new GameSettings();
+
+    /// <summary>
+    /// Registers both scenes. With no settings the game is built as it always was; otherwise the
+    /// given numbers are checked here, before any scene loads, and used for every later load.
+    /// </summary>
+    public static void Register(GameSettings chosen = null)
     {
+        chosen = chosen ?? new GameSettings();
+        Require(chosen.maxTurns >= 1, "maxTurns must be at least 1");
+        Require(chosen.speed >= 1, "speed must be at least 1");
+        Require(chosen.radarRange >= 1, "radarRange must be at least 1");
+        Require(chosen.boardWidth >= minBoardSide, "the board must be at least " + minBoardSide + " tiles across");
+        Require(chosen.boardHeight >= minBoardSide, "the board must be at least " + minBoardSide + " tiles down");
+        settings = chosen;
         SceneManager.builders[menu] = BuildMenu;
         SceneManager.builders[game] = BuildGame;
+    }
+
+    static void Require(bool ok, string message)
+    {
+        if (!ok)
+            throw new ArgumentOutOfRangeException("chosen", message);
     }
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
@@ -54,7 +103,7 @@
         var main = Add<MainMenu>(menu);
         main.gameScene = game;
         main.scores = Enumerable.Range(1, 5).Select(i => Add<Text>("score " + i)).ToArray();
-        Add<GameManager>("GameManager").maxTurns = 100;
+        Add<GameManager>("GameManager").maxTurns = settings.maxTurns;
         AddButton(new GameObject(), "start", main.StartGame);
         AddButton(new GameObject(), "reset", main.ResetHighScores);
         AddButton(new GameObject(), "quit", main.QuitGame);
@@ -65,8 +114,8 @@
         var player = Add<PlayerPosition>("player");
         Mark(player.gameObject, '@');
         var stats = player.gameObject.AddComponent<PlayerStats>();
-        stats.speed = 5;
-        stats.radarRange = 3;
+        stats.speed = settings.speed;
+        stats.radarRange = settings.radarRange;
         var click = player.gameObject.AddComponent<PlayerClick>();
         // A one-bit layer mask: 1 << 8 is 256, which selects layer 8 only, the layer of the tile
         // prefab.
@@ -74,10 +123,11 @@
         click.pos = player;
         var check = player.gameObject.AddComponent<SalvageCheck>();
         check.sprite = Add<SpriteRenderer>("radar");
-        // Hidden until a ping; the tests expect it to show for about a second and be 7 wide with
-        // this range of 3.
+        // Hidden until a ping; the tests expect it to show for about a second and be
+        // 2 * range + 1 wide, which is 7 with the default range of 3.
         check.sprite.gameObject.SetActive(false);
-        check.range = 3;
+        // The same range as the player's stats, so the two cannot disagree.
+        check.range = settings.radarRange;
         check.pos = player;
 
         Add<Camera>("Main Camera").gameObject.AddComponent<FollowPlayer>().tgt = player.transform;
@@ -105,9 +155,9 @@
         var generator = Add<TileGenerator>("TileGenerator");
         generator.tile = tile;
         generator.mats = new[] { new Material("land"), new Material("water") };
-        // 50 by 50 tiles, coordinates 0 to 49; the tests expect no land on the first or last row
-        // or column.
-        generator.size = generator.perlinSize = new Vector2Int(50, 50);
+        // boardWidth by boardHeight tiles, 50 by 50 by default with coordinates 0 to 49; the tests
+        // expect no land on the first or last row or column.
+        generator.size = generator.perlinSize = new Vector2Int(settings.boardWidth, settings.boardHeight);
         generator.scale = 4;
         generator.player = player;
         generator.rocketObj = rocket;
